While a swipe rests on or moves within one block, the drag controller sends DRAG_ADD for that same block on every swipe update. Each of these events is identical, since it holds the block's centre and not the touch point. Every listener that wants one event per block must filter the repeats itself. Add an opt-in setting, usable from the inspector and from code, that reports a block once for each visit. A visit ends when the finger moves to another block or to empty space, and a block visited again is reported again. The default must keep today's behaviour.

A swipe is handled in three steps. `OnDraggingStart` raycasts through `_GetRayExistBlock` and, on a Block-tagged hit, dispatches DRAG_START with a `DragBlockDto`. `OnDragging` does the same on each swipe update but dispatches DRAG_ADD. `OnDraggingEnd` dispatches DRAG_END when the state machine is in GAME. `OnDragging` keeps no memory between calls, so it dispatches DRAG_ADD on every update that lands on a block, including updates over a block it has already reported.

The DTO makes this worse. It is built from `Camera.main.WorldToScreenPoint(go.transform.position)`, so it carries the block's position and not the finger's. Consecutive DRAG_ADD events over one block therefore hold identical data and tell a listener nothing new. Some code listens for "drag_add" with a `DrawAdd` handler, so every consumer of this kind probably has to check for a repeated block on its own.

I do not want to change what DRAG_ADD means for existing listeners, so the new behaviour is opt-in. I will add a `[SerializeField]` private bool `skipRepeatedBlock`, defaulting to false, so a designer can set it on the component. I will also add a public `SkipRepeatedBlock` property so code can set it, for example before calling `Play`. With the flag off, every dispatch happens exactly as it does today.

To know what counts as a repeat, the controller needs the block it last reported in the current swipe. I will add a private `lastReportedBlock` field. `OnDraggingStart` sets it to whatever `_GetRayExistBlock` returns, right after the raycast and before the null check. A swipe that starts on block A counts as a visit to A, so following updates over A are not reported again as DRAG_ADD. A swipe that starts off every block leaves the field null, so the first block it reaches is reported.

In `OnDragging`, when the raycast finds no block, I clear `lastReportedBlock` before the early return. This makes a visit end when the finger leaves every block, so coming back to the same block reports it again. I prefer this to suppressing a block for the whole rest of the swipe. Chaining puzzles usually care about entering a block, and the task asks for one report per visit, not one per swipe. When a block is found, the new check returns early if the flag is on and `go == lastReportedBlock`. Otherwise it stores `go` and goes on to dispatch as before. The store happens even with the flag off, which costs nothing and keeps the field correct if the flag is turned on in the middle of a swipe.

For the comparison, Unity's overloaded `==` on `GameObject` is what I want. If the last block was destroyed, it compares equal to null rather than to a live block, so a destroyed block cannot suppress a live one. `_GetRayExistBlock` never returns a destroyed object.

Several other places must clear the tracking. `OnDraggingEnd` clears `lastReportedBlock` as its first statement, before the GAME check, so a swipe that ends after `Stop` does not leave a stale block behind. `Play` and `Stop` both clear it, so a round that starts or stops in the middle of a swipe begins clean. `OnDisable` removes the EasyTouch handlers, so the swipe-end event for a running swipe will never arrive; clearing the field there stops a stale block from surviving until the component is enabled again.

Some alternatives fall short. Making DRAG_ADD fire only on a change of block for everyone would quietly change what the existing `DrawAdd` listener receives, which the default must not do. Adding a separate "block entered" event would work. But it would need a new public constant and leave listeners choosing between two overlapping events. A flag on the existing event is smaller and matches how `Play` and `Stop` already shape dispatch through state rather than through more events.

Here is a concrete case with the flag on. A swipe starts on block A, gets five updates over A, three over empty space, two over B, and one back over A. Today this gives DRAG_START(A), DRAG_ADD(A) five times, nothing for the gap, DRAG_ADD(B) twice, and DRAG_ADD(A) once. With the flag on it gives DRAG_START(A), DRAG_ADD(B) once, and DRAG_ADD(A) once, followed by DRAG_END in both cases. With the flag off, the second run is identical to the first.

Another case: a swipe starts on empty space and moves straight onto B for three updates. Today there is no DRAG_START and three DRAG_ADD(B). With the flag on there is no DRAG_START and one DRAG_ADD(B), because the start set `lastReportedBlock` to null and the first update over B passes the check.

Edge cases I have checked. Outside GAME, `_GetRayExistBlock` returns null, so `OnDragging` only clears the field and dispatches nothing, as before. A `null` `Camera.main` also returns null from the raycast helper, which likewise just clears the field. DRAG_END's behaviour does not change: it is still sent only in GAME and still carries no data. The header comment needs a sentence about the option, so it stays accurate about when DRAG_ADD is sent.

Tests should pin down several things. With the default setting, repeated updates over one block still yield one DRAG_ADD per update. With the flag on, updates over the start block yield no DRAG_ADD. Moving A to B to A yields DRAG_ADD for B and then for A. A gap between two visits to the same block yields two DRAG_ADD events. `Stop` followed by `Play` in the middle of a swipe does not suppress the first block reported afterwards.

@@ -2,7 +2,9 @@
  * Turns EasyTouch swipe gestures into drag events about blocks for this controller's listeners. A
  * swipe start or move that lands on a Block-tagged collider dispatches DRAG_START or DRAG_ADD with
  * the block and its screen position. A swipe end dispatches DRAG_END with no data. All three are
- * dropped unless Play has put the state machine in GAME.
+ * dropped unless Play has put the state machine in GAME. When SkipRepeatedBlock is on, DRAG_ADD is
+ * sent once per visit to a block: further swipe moves over the block last reported are dropped
+ * until the finger reaches another block or empty space. It is off by default.
  */
 using UnityEngine;
 
@@ -19,6 +21,19 @@
 	public const string DRAG_ADD = "drag_add";
 	public const string DRAG_END = "drag_end";
 
+	// Off by default, so every swipe move over a block dispatches DRAG_ADD.
+	[SerializeField]
+	bool skipRepeatedBlock = false;
+
+	// The block most recently reported by DRAG_START or DRAG_ADD in the current visit, or null.
+	GameObject lastReportedBlock;
+
+	public bool SkipRepeatedBlock
+	{
+		get { return skipRepeatedBlock; }
+		set { skipRepeatedBlock = value; }
+	}
+
 	#region MONO_BEHAVIOUR_METHOD
 
 	void OnEnable()
@@ -33,6 +48,9 @@
 
 	void OnDisable()
 	{
+		// The swipe end will not reach this controller any more, so forget the running visit.
+		lastReportedBlock = null;
+
 		EasyTouch.On_SwipeStart -= OnDraggingStart;
 		EasyTouch.On_Swipe -= OnDragging;
 		EasyTouch.On_SwipeEnd -= OnDraggingEnd;
@@ -67,6 +85,8 @@
 	void OnDraggingStart(Gesture dragInfo)
 	{
 		var go = _GetRayExistBlock(dragInfo);
+		// A new swipe starts a new visit, whether or not it begins on a block.
+		lastReportedBlock = go;
 		if (null == go)
 		{
 			return;
@@ -85,8 +105,16 @@
 		var go = _GetRayExistBlock(dragInfo);
 		if (null == go)
 		{
+			// Leaving every block ends the visit, so coming back reports the block again.
+			lastReportedBlock = null;
 			return;
 		}
+
+		if (skipRepeatedBlock && go == lastReportedBlock)
+		{
+			return;
+		}
+		lastReportedBlock = go;
 
 		Vector3 worldToScreenPointObjectPosition = Camera.main.WorldToScreenPoint(go.transform.position);
 		var dragBlockInfo = new DragBlockDto(go, new Vector2(worldToScreenPointObjectPosition.x, worldToScreenPointObjectPosition.y));
@@ -96,6 +124,8 @@
 
 	void OnDraggingEnd(Gesture dragInfo)
 	{
+		lastReportedBlock = null;
+
 		if (State.GAME != stateMachine.GetStateKey())
 		{
 			return;
@@ -147,11 +177,13 @@
 
 	public void Play()
 	{
+		lastReportedBlock = null;
 		stateMachine.SetState(State.GAME);
 	}
 
 	public void Stop()
 	{
+		lastReportedBlock = null;
 		stateMachine.SetState(State.IDLE);
 	}
 
